A branch grown by AddBranchLine is only tested against regions that are already committed to the map. Its new pieces are never compared with the earlier pieces of the same branch. A branch that folds back into itself can therefore be committed even though two of its pieces overlap. That breaks the rule the layout tests rely on, that no two regions in the final list intersect. A branch should be dropped when any of its pieces overlaps an earlier piece of that branch, just as it is dropped when it hits the main line or another branch.

AddBranchLine builds a branch in a scratch list, tempList, before anything is linked or added to list. After each piece is created it is appended to tempList. The piece is then tested with IsIntersect against every entry of list, and the method returns on the first hit, which abandons the branch. The first piece and every piece grown in the while loop get this same test, in both the LEFT and RIGHT halves. list holds only the main line and branches that were committed earlier. The pieces of the branch under construction are never in it. So piece k of a branch is never compared with pieces 0 to k-1 of that branch.

The RuleTests check every pair in map.list with IsIntersect and expect no hits. Once a branch is committed through list.AddRange(tempList), its internal pairs fall under that check too. The generator enforces only part of the invariant the tests pin down. Take a main line of six pieces and an entry number of 3. The branch holds pieces numbered 3, 4, 5 and 6. Today piece 5 is compared with the main line and older branches, but not with branch pieces 3 and 4. Piece 6, the TOP, is not compared with 3, 4 or 5. With the fix, piece 5 is also tested against 3 and 4, and piece 6 against 3, 4 and 5.

Neighbouring pieces should probably not count as intersecting. The first branch piece is already tested against startNode, its own predecessor, which sits in list. The tests also expect branches to survive and expect consecutive main-line pieces not to intersect. So it is probably safe to compare a new piece with every earlier branch piece, including the one directly below it, without rejecting every branch.

I will add one small helper that does both tests. It first walks list exactly as the current loops do, then walks the pending list and skips the node itself, since the node is always the last entry there when the check runs. Checking list first keeps the same exit point for every branch that is rejected today. Both halves of AddBranchLine repeat the same seven-line loop, so I would otherwise have to copy a second loop into two places. A helper keeps the LEFT and RIGHT halves identical to each other.

I apply the helper only to the pieces grown inside the while loop. For the first piece, tempList holds nothing but that piece, so the extra walk would find nothing. The existing comment there, which says only regions already in list are tested, stays true. The method's summary currently promises a return only when a new piece hits a region already in list. I will extend it to cover a piece placed earlier on the same branch.

I leave the main line alone. CreatMainLine never tests intersection at all, and it cannot abandon its chain, because every level needs one. Fixing overlaps there would mean re-drawing pieces, which is a different change.

Determinism is preserved: no Random call is added, and the random sequence is unchanged up to the point where a branch is abandoned. A level whose tries never place a piece over an earlier piece of the same branch produces exactly the same list, numbers, lineNumber values and lineCount as before, so the two-instance equality in the job tests still holds. A level that used to commit a self-overlapping branch now abandons it at its first piece that overlaps an earlier piece of that branch. The remaining AddBranchLine tries then consume a shifted sequence and may build different branches. Those are exactly the levels whose layouts broke the no-intersection rule. Any expected lineCount for such a level could change, and that change is intended.

A test should loop over a range of levels, setting CurrentLevel and running Init. For each level it should assert that no pair of entries in list intersects, and also that every pair within one lineNumber group is clear. It should also assert that two Init runs at the same level still give identical type, pos, number and lineNumber sequences.

@@ -169,10 +169,33 @@
         lineCount = 1;
     }
     /// <summary>
+    /// True when node intersects a region already committed to list, or any piece in pending other
+    /// than node itself. list is walked first, so a clash with the committed layout is found at the
+    /// same point as before.
+    /// </summary>
+    private bool IntersectsLayout(DataRegion node, List<DataRegion> pending)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (node.IsIntersect(list[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] != node && node.IsIntersect(pending[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Finds the first region whose only successor turns left or right, then grows a branch from
     /// that region in the opposite direction. The branch runs up to the main line's highest number
-    /// and ends in TOP. If any new piece intersects a region already in list, the method returns
-    /// and nothing is committed.
+    /// and ends in TOP. If any new piece intersects a region already in list, or a piece placed
+    /// earlier on the same branch, the method returns and nothing is committed.
     /// </summary>
     public void AddBranchLine()
     {
@@ -263,12 +286,9 @@
 
                 branchLength -= 1;
                 tempList.Add(lastNode); 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (lastNode.IsIntersect(list[i]))
-                    {
-                        return;
-                    }
+                if (IntersectsLayout(lastNode, tempList))
+                {
+                    return;
                 }
                 if (branchLength == 0)
                 {
@@ -344,12 +364,9 @@
 
                 branchLength -= 1;
                 tempList.Add(lastNode);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (lastNode.IsIntersect(list[i]))
-                    {
-                        return;
-                    }
+                if (IntersectsLayout(lastNode, tempList))
+                {
+                    return;
                 }
                 if (branchLength == 0)
                 {
